Symbols whose texture file is a TGA get no texture at all: the handler gives up as soon as it sees the extension, so their image never reaches the TrimBIM output, while symbols using other image formats do. TGA symbols should appear with their own picture, the right way up, with correct colours and transparency, and aligned like any other symbol. Uncompressed and run-length encoded files should work, in 24 and 32 bit colour and 8 bit greyscale. A missing, incomplete or otherwise encoded TGA must still simply give no texture, as today, rather than break rendering.

ComputeTextureBitmap resolves the texture path and then returns null in two cases: when the path is empty, and when the lower-cased path ends in tga. The first is sensible, since there is nothing to load. The second is a gap, because the symbol does have an image; the method just declines to open it. Everything else goes to System.Drawing.Image.FromFile and continues into the padding.

The cause is easy to infer. System.Drawing has no TGA decoder, so passing such a path to FromFile would throw instead of producing a Bitmap. The early return avoids that exception at the price of the picture. What the base point handler does with a null bitmap still has to be checked, but the symbol is probably drawn as a plain point, which is not what someone choosing a tree or borehole symbol expects.

This affects more than one kind of drawing. The borehole, line and polygon-of-trees handlers all create this symbol handler, so each of them probably loses TGA images in the same way. Solving it where the texture is loaded covers them all, and none of them has to call anything new.

I could convert TGA files to another format before they get here, or bring in an imaging library. The first moves the problem onto whoever supplies the textures, and the second adds a dependency for a very small format. An uncompressed TGA is an 18 byte header, an optional identification field and palette, then the pixels. Decoding that by hand into a Bitmap is modest work, and the rest of the method can then treat the result like any other loaded image.

So the extension test stops being a refusal and becomes a choice of loader. A tga path goes to LoadTgaBitmap, and every other path still goes to FromFile with the same cast. I return early on a null result only in the TGA branch, so the handling of other formats does not shift. The offset variables that follow are reached with a real bitmap, and the alignment and squaring apply to it without knowing where it came from.

Failure behaviour needs the most care. Today a tga path never throws in this method, even if the file is absent, because nothing is opened. If I read it unconditionally, a missing file would turn a quiet lack of texture into an exception in the middle of an export. The loader therefore checks that the file exists, that the header is complete and that the encoding is one it understands, and gives null otherwise. A file that exists but cannot be opened would still throw, which I accept because it is a different kind of fault.

The header also decides how much memory is asked for, since width and height are 16 bit values and a damaged file can claim 65535 by 65535. Before creating the bitmap I compare the remaining bytes with the least the image could need. Uncompressed data needs every pixel; run-length data needs at least one packet for each 128 pixels. The product is computed as a long so it cannot wrap. A run-length file can pass that test and still end early, so the pixel loop checks bounds as well and disposes the half-filled bitmap before giving up.

Orientation is the classic trap. TGA rows run from the bottom up unless bit 0x20 of the descriptor is set, and columns run from the left unless bit 0x10 is set. I honour both when placing each pixel. This matters doubly here, because the alignment padding puts the image off-centre, and an upside-down picture would sit against the wrong edge of itself.

Colours are stored blue first, so the reader swaps them for Color.FromArgb, and a greyscale byte is used for all three channels. For 32 bit files the fourth byte counts as alpha only when the low four descriptor bits announce alpha bits. Some files leave that byte unused, possibly zero, and trusting it blindly would make the whole symbol invisible. The cost is that a file with real alpha but a header that denies it comes out opaque; following the header is the defensible reading.

Take a 2 by 2 uncompressed 24 bit file, type 2, with descriptor 0 and no identification field. It is 18 plus 12, so 30 bytes. Under the present lines its path ends in tga and the method returns null. Under the new ones the position starts at 18, twelve bytes are required and twelve remain. If the first three bytes are 0, 0, 255, the first pixel is red and lands at column 0, row 1, the bottom left corner, as the format intends.

Now the same picture in a single red, run-length encoded as type 10. The pixel data is one packet byte 0x83 followed by 0, 0, 255, giving a 22 byte file. Today that is null again. With the new code the high bit marks a repeat and the low seven bits give 3, so the run covers four pixels. The position stays on the stored colour until the run is used up, and all four pixels come out red. If the file is cut to 21 bytes, three bytes remain where four are needed, and the result is null.

The run state lives outside both loops on purpose, because some writers let a packet continue from one row into the next. The packet above does exactly that. A true-colour file may also carry a palette it does not use, so the start of the pixels has to skip that along with the identification field. Colour-mapped and 16 bit images remain unsupported and give no texture, as now; they can be added later if such symbols turn up.

I qualify the file and colour types with their namespaces, matching the existing System.Drawing.Image call. That avoids relying on what the other imported namespaces happen to define. I also keep the existing suffix test as it is, so exactly the same set of paths is treated as TGA. The comments that describe the loading need to say that TGA is now decoded, since the one above the check would otherwise be false.

Tests should pin the two small files above pixel by pixel, plus a top-down variant with descriptor 0x20 that puts the first pixel in row 0. A 32 bit pair, one announcing eight alpha bits and one announcing none, should show transparency kept in the first and full opacity in the second. A missing file, a ten byte file, a colour-mapped file and a run-length file that stops inside a packet should all give null without an exception. One non-square TGA with an alignment would confirm that it reaches the padding like any other image.

@@ -1,6 +1,7 @@
 /*
  * Renders symbols for TrimBIM output by handing every call to a textured point handler created in
- * BeginRendering. That nested handler loads the symbol's texture file and pads it so the image
+ * BeginRendering. That nested handler loads the symbol's texture file, decoding TGA files itself
+ * because System.Drawing cannot open them, and pads it so the image
  * sits off-centre according to the horizontal and vertical alignment. It then pads the image again
  * to a square so it can serve as a point texture. BeginRendering must run first, since all other
  * calls go through the point handler it stores, and it sizes the point from the symbol's absolute
@@ -20,22 +21,43 @@
     {
         /// <summary>
         /// Point handler whose texture is the symbol's image file; SymbolAttrs must be set before
-        /// rendering, because ComputeTextureBitmap reads it.
+        /// rendering, because ComputeTextureBitmap reads it. True-colour and greyscale TGA files are
+        /// supported besides the formats System.Drawing can open.
         /// </summary>
         class SymbolAsPoint : TrimBIMPointRenderHandler
         {
             public TrimBIMRenderTarget RenderTarget { get; internal set; }
 
             public SymbolDrawingAttrs SymbolAttrs { get; set; }
+
+            private const int TgaHeaderSize = 18;
+            // Image types; a run-length encoded image has the flag added to its type.
+            private const int TgaTrueColour = 2;
+            private const int TgaGreyscale = 3;
+            private const int TgaRunLengthFlag = 8;
+            // Parts of the image descriptor, the last byte of the header.
+            private const int TgaAlphaBitsMask = 0x0F;
+            private const int TgaRightToLeftFlag = 0x10;
+            private const int TgaTopDownFlag = 0x20;
 
             protected override Bitmap ComputeTextureBitmap()
             {
                 string textureFile = RenderPluginHelper.getTextureAbsolutePath(SymbolAttrs.TextureFile);
-                // An empty resolved path, or a file ending in tga, gives no bitmap, and no image
-                // is loaded.
-                if (String.IsNullOrEmpty(textureFile) || textureFile.ToLower().EndsWith("tga"))
-                    return null;
-                Bitmap inputImage = (System.Drawing.Image.FromFile(textureFile) as Bitmap);
+                // An empty resolved path gives no bitmap, and no image is loaded.
+                if (String.IsNullOrEmpty(textureFile))
+                    return null;
+                Bitmap inputImage;
+                if (textureFile.ToLower().EndsWith("tga"))
+                {
+                    // A TGA file that cannot be decoded gives no bitmap either.
+                    inputImage = LoadTgaBitmap(textureFile);
+                    if (inputImage == null)
+                        return null;
+                }
+                else
+                {
+                    inputImage = (System.Drawing.Image.FromFile(textureFile) as Bitmap);
+                }
 
                 int offsetY = 0;
                 int offsetX = 0;
@@ -111,6 +133,85 @@
 
                 }
                 return inputImage;
+            }
+
+            /// <summary>
+            /// Decodes a 24 or 32 bit true-colour or 8 bit greyscale TGA file, plain or run-length
+            /// encoded. Returns null if the file is missing, incomplete or of another kind.
+            /// </summary>
+            private static Bitmap LoadTgaBitmap(string textureFile)
+            {
+                if (!System.IO.File.Exists(textureFile))
+                    return null;
+                byte[] data = System.IO.File.ReadAllBytes(textureFile);
+                if (data.Length < TgaHeaderSize)
+                    return null;
+
+                int imageKind = data[2] & ~TgaRunLengthFlag;
+                bool isRunLength = (data[2] & TgaRunLengthFlag) != 0;
+                int width = data[12] | (data[13] << 8);
+                int height = data[14] | (data[15] << 8);
+                int bitsPerPixel = data[16];
+                int descriptor = data[17];
+                bool isSupported = (imageKind == TgaTrueColour && (bitsPerPixel == 24 || bitsPerPixel == 32))
+                    || (imageKind == TgaGreyscale && bitsPerPixel == 8);
+                if (!isSupported || width == 0 || height == 0)
+                    return null;
+
+                // The pixels follow the identification field and the palette, which a true-colour
+                // file may carry without using it.
+                int paletteSize = data[1] == 0 ? 0 : (data[5] | (data[6] << 8)) * ((data[7] + 7) / 8);
+                int position = TgaHeaderSize + data[0] + paletteSize;
+                int bytesPerPixel = bitsPerPixel / 8;
+
+                // Least number of bytes the pixels can take; a packet covers at most 128 pixels.
+                long pixelCount = (long)width * height;
+                long requiredSize = isRunLength
+                    ? (pixelCount + 127) / 128 * (bytesPerPixel + 1)
+                    : pixelCount * bytesPerPixel;
+                if (data.Length - position < requiredSize)
+                    return null;
+
+                bool hasAlpha = bitsPerPixel == 32 && (descriptor & TgaAlphaBitsMask) != 0;
+                Bitmap image = new Bitmap(width, height);
+                // Packets may continue from one row into the next.
+                int packetLeft = 0;
+                bool isRepeat = false;
+                for (int row = 0; row < height; ++row)
+                {
+                    int y = (descriptor & TgaTopDownFlag) != 0 ? row : height - 1 - row;
+                    for (int column = 0; column < width; ++column)
+                    {
+                        int x = (descriptor & TgaRightToLeftFlag) != 0 ? width - 1 - column : column;
+                        if (isRunLength && packetLeft == 0 && position < data.Length)
+                        {
+                            int packet = data[position++];
+                            isRepeat = (packet & 0x80) != 0;
+                            packetLeft = (packet & 0x7F) + 1;
+                        }
+                        if (position + bytesPerPixel > data.Length)
+                        {
+                            image.Dispose();
+                            return null;
+                        }
+                        image.SetPixel(x, y, ReadTgaColor(data, position, bytesPerPixel, hasAlpha));
+                        if (isRunLength)
+                            --packetLeft;
+                        // A repeated pixel is stored once and passed only when its run ends.
+                        if (!isRepeat || packetLeft == 0)
+                            position += bytesPerPixel;
+                    }
+                }
+                return image;
+            }
+
+            private static System.Drawing.Color ReadTgaColor(byte[] data, int position, int bytesPerPixel, bool hasAlpha)
+            {
+                if (bytesPerPixel == 1)
+                    return System.Drawing.Color.FromArgb(data[position], data[position], data[position]);
+                // Colours are stored in the order blue, green, red, alpha.
+                int alpha = hasAlpha ? data[position + 3] : 255;
+                return System.Drawing.Color.FromArgb(alpha, data[position + 2], data[position + 1], data[position]);
             }
         }
 
